The journal query tests check each criterion on its own: a delivery filter, a payment method, a data filter or a search field. Nothing checks what happens when a query sets several of them at once, even though the journal screen always combines them. Totals and the period summary are also only checked for an unfiltered query. A journal that ignored one criterion, or matched any of them instead of all, would pass today. The tests should require that combined criteria all apply, and that totals and summaries cover only the receipts the same query lists.

The filter test saves the shared four-receipt set and then asks one question per query. It checks a delivery target with a delivery filter, a payment method, an EET data filter, or a search text with a field. Limit never shares a query with a criterion, and it sets only the page size. Because every query has a single criterion, the tests cannot tell a journal that joins criteria with AND from one that joins them with OR. They also cannot tell it from one that silently drops all but the first.

The same gap shows up in the aggregates. GetReceiptTotals is called with Limit = 2, which proves that Limit is ignored, but not that the real filters are honoured. GetPeriodSummary is called only with an empty JournalQuery. A summary that always covered every receipt would still report 4 receipts and 800, and the test would pass.

The need follows from the file's own job. The journal is queried from a screen where a user picks a delivery state, a payment method and a search at the same time. The counts shown there come from the totals and summary calls. Those combinations are the common case, and they are exactly what the tests leave open.

The shared set already fits this well, so I keep it. A pays cash and has a Playground EET delivery that stays pending. B pays by card and its Production EET delivery is moved to Delivered. C has no payment and no delivery. D is a cash refund of −100 with only a PrireTra delivery awaiting action. Cash therefore picks A and D. Those two split on every EET filter: A is unsent, and D has no EET delivery at all. That gives combinations where each criterion removes a different receipt.

Inside the filter test I add a small local helper next to Q and Search. It sets PaymentMethod to Cash on a query built by the other two and returns it. It only assigns a property, as the existing initializers do, so it works whether the property is nullable or not. It lets each combined case read as a short phrase, such as cash plus EET unsent. I chose this over a new optional parameter on Q, because Search and the data-filter queries need the same pairing.

Here are the concrete values. EET Unsent alone gives "1", and with cash it stays "1". EET Delivered alone gives "2", and with cash it gives "". A journal that dropped the payment filter would still answer "2". EET NoDelivery alone gives "4,3". With cash it must give "4", and with PaymentMethod.None it must give "3", so each half of the pair is claimed by exactly one payment criterion. Overdue at cutoff T0 with cash stays "1". The EIC search "1212 1212" alone gives "2,1" and with cash gives "1". A number search for "2024-000" matches all four, and with cash gives "4,1" in newest-first order. The Playground data filter with cash gives "1", while with Card it gives "", because B is Production and A pays cash. That last pair shows the data filter and the payment filter both apply.

Limit also has to act on the filtered list and not on the whole one. A cash query with Limit = 1 must list "4" and not the newest receipt overall, which is also 4 here. So I check the totals from the same query too. They must report 2 receipts and 400, from 500 − 100, and not 1 and not 4. For a second filter, the totals for EET Delivered must be 1 receipt and 300. These sit right after the existing totals check and follow the same style.

For the period summary I add a separate fact and keep the existing test as it is. Its purpose, grouping payments, refunds and VAT rates over everything, stays valid. The new test filters on EET NoDelivery, which selects C and D. Under the present assertions any summary would do. The new ones require Count 2 and TotalAmount 0, from 100 − 100, with RefundCount 1 and RefundAmount −100, because D is in the selection. The payment groups must hold only Cash at −100 and None with IncomeAmount 100, and no Card group. The VAT groups must be Basic −100 and Reduced 100.

One edge case is ordering. The unfiltered summary lists Cash, Card and None, but I do not know whether that order comes from the enum or from the amounts. With C and D alone the amounts reverse, so I locate groups with Single and a predicate instead of asserting an order. That checks the filtering without fixing an ordering rule the journal was never asked for. The same reasoning keeps me from asserting the VAT group order in the filtered case.

A cash-only summary completes the picture. It must count A and D as 2 receipts and 400, with one refund of −100. It must have a single Cash payment group of 400 and a single Basic VAT group of 400, since both receipts are at the basic rate. That confirms the payment filter reaches the summary as well as the delivery filter.

The file header describes what the tests cover, so I extend its sentence about the shared set to mention combined criteria and aggregates that follow the query. I also add to the comment above SaveQuerySet that a cash filter pairs A with D and splits them on every EET filter. That is why the combined cases can separate AND from OR. No existing assertion is loosened or removed, and nothing outside this file changes.

The tests should pin down three things. Every criterion in one query narrows the result. The totals and the summary are computed over the filtered receipts and still ignore Limit. The refund stays visible when a filter keeps it.

@@ -4,8 +4,9 @@
  * PrireTra delivery data survive storage. Tests save receipts together with their delivery
  * requests, then read them back through lookups, filtered queries, counters and summaries. They
  * also update deliveries to move them between statuses. SaveQuerySet builds a shared four-receipt
- * set for the filter and summary tests, and the remaining tests cover cash movements, closings and
- * backups.
+ * set for the filter and summary tests. Those tests also check that several criteria in one query
+ * must all match, and that totals and summaries cover only the receipts the same query lists. The
+ * remaining tests cover cash movements, closings and backups.
  */
 using System;
 using System.IO;
@@ -171,6 +172,8 @@
         }
 
         // A cash, B card (EET delivered), C without payment and delivery, D cash refund with prireTra awaiting action.
+        // A cash filter thus pairs A with D, and every EET delivery filter splits that pair, so combined
+        // criteria show whether each one narrows the result.
         private static void SaveQuerySet(SqliteReceiptJournal journal)
         {
             var a = Receipt(1, 500m, VatRateCode.Basic, 21m, Pay(PaymentMethod.Cash, 500m));
@@ -201,6 +204,12 @@
             JournalQuery Q(DeliveryTarget target, DeliveryFilter filter, DateTime? overdueBefore = null) =>
                 new JournalQuery { DeliveryTarget = target, DeliveryFilter = filter, OverdueBefore = overdueBefore };
             JournalQuery Search(string text, JournalSearchField field) => new JournalQuery { SearchText = text, SearchField = field };
+            // Adds a cash payment filter to a query built above, for the combined cases.
+            JournalQuery PaidInCash(JournalQuery query)
+            {
+                query.PaymentMethod = PaymentMethod.Cash;
+                return query;
+            }
 
             // Results come newest first. Here IssuedAt and save order agree, which gives 4,3,2,1.
             Assert.Equal("4,3,2,1", numbers(new JournalQuery()));
@@ -228,6 +237,21 @@
             // PaymentMethod.None matches a receipt that has no payments at all.
             Assert.Equal("3", numbers(new JournalQuery { PaymentMethod = PaymentMethod.None }));
 
+            // Criteria in one query must all match. Adding the payment method keeps A among the unsent
+            // EET deliveries but removes B, the card receipt, from the delivered ones.
+            Assert.Equal("1", numbers(PaidInCash(Q(DeliveryTarget.Eet, DeliveryFilter.Unsent))));
+            Assert.Equal("", numbers(PaidInCash(Q(DeliveryTarget.Eet, DeliveryFilter.Delivered))));
+            Assert.Equal("1", numbers(PaidInCash(Q(DeliveryTarget.Eet, DeliveryFilter.Overdue, T0))));
+            // Of the two receipts without an EET delivery, D paid cash and C paid nothing.
+            Assert.Equal("4", numbers(PaidInCash(Q(DeliveryTarget.Eet, DeliveryFilter.NoDelivery))));
+            Assert.Equal("3", numbers(new JournalQuery { DeliveryTarget = DeliveryTarget.Eet, DeliveryFilter = DeliveryFilter.NoDelivery, PaymentMethod = PaymentMethod.None }));
+            // Searches combine the same way: all four numbers match, the cash ones are D and A.
+            Assert.Equal("4,1", numbers(PaidInCash(Search("2024-000", JournalSearchField.Number))));
+            Assert.Equal("1", numbers(PaidInCash(Search("1212 1212", JournalSearchField.Eic))));
+            // The Playground receipt paid cash, so the data filter with Card finds nothing.
+            Assert.Equal("1", numbers(PaidInCash(new JournalQuery { DeliveryTarget = DeliveryTarget.Eet, DataFilter = new EetDeliveryDataFilter { Environment = EetEnvironment.Playground } })));
+            Assert.Equal("", numbers(new JournalQuery { DeliveryTarget = DeliveryTarget.Eet, DataFilter = new EetDeliveryDataFilter { Environment = EetEnvironment.Playground }, PaymentMethod = PaymentMethod.Card }));
+
             Assert.Equal("2", numbers(Search("0002", JournalSearchField.Number)));
             // Spaces in the search text are ignored, so "CZ 1234 5678" finds "CZ12345678". The EIC
             // search below works the same way.
@@ -246,6 +270,16 @@
             Assert.Equal(4, totals.Count);
             // Totals ignore Limit: 500 + 300 + 100 − 100 = 800 over all 4 receipts.
             Assert.Equal(800m, totals.TotalAmount);
+
+            // Limit applies to the filtered list, and totals follow the filter while still ignoring
+            // Limit: A and D make 500 − 100 = 400 over 2 receipts.
+            Assert.Equal("4", numbers(PaidInCash(new JournalQuery { Limit = 1 })));
+            var cashTotals = journal.GetReceiptTotals(PaidInCash(new JournalQuery { Limit = 1 }));
+            Assert.Equal(2, cashTotals.Count);
+            Assert.Equal(400m, cashTotals.TotalAmount);
+            var deliveredTotals = journal.GetReceiptTotals(Q(DeliveryTarget.Eet, DeliveryFilter.Delivered));
+            Assert.Equal(1, deliveredTotals.Count);
+            Assert.Equal(300m, deliveredTotals.TotalAmount);
         }
 
         [Fact]
@@ -272,6 +306,36 @@
             // Basic is 500 + 300 − 100 = 700, while Reduced holds only C's 100.
             Assert.Equal(700m, summary.VatTotals[0].Amount);
             Assert.Equal(100m, summary.VatTotals[1].Amount);
+        }
+
+        [Fact]
+        public void PeriodSummaryCoversOnlyTheFilteredReceipts()
+        {
+            var journal = Open();
+            SaveQuerySet(journal);
+
+            // Only C and D lack an EET delivery: 100 − 100 = 0 over 2 receipts, the refund among them.
+            var noEet = journal.GetPeriodSummary(new JournalQuery { DeliveryTarget = DeliveryTarget.Eet, DeliveryFilter = DeliveryFilter.NoDelivery });
+            Assert.Equal(2, noEet.Count);
+            Assert.Equal(0m, noEet.TotalAmount);
+            Assert.Equal(1, noEet.RefundCount);
+            Assert.Equal(-100m, noEet.RefundAmount);
+            // Groups are looked up by key, since the filtered amounts need not keep the full order.
+            Assert.DoesNotContain(noEet.Payments, p => p.Method == PaymentMethod.Card);
+            Assert.Equal(-100m, noEet.Payments.Single(p => p.Method == PaymentMethod.Cash).Amount);
+            Assert.Equal(100m, noEet.Payments.Single(p => p.Method == PaymentMethod.None).IncomeAmount);
+            Assert.Equal(-100m, noEet.VatTotals.Single(v => v.VatRate == VatRateCode.Basic).Amount);
+            Assert.Equal(100m, noEet.VatTotals.Single(v => v.VatRate == VatRateCode.Reduced).Amount);
+
+            // A cash filter keeps A and D: 500 − 100 = 400, all of it cash at the basic rate.
+            var cash = journal.GetPeriodSummary(new JournalQuery { PaymentMethod = PaymentMethod.Cash });
+            Assert.Equal(2, cash.Count);
+            Assert.Equal(400m, cash.TotalAmount);
+            Assert.Equal(1, cash.RefundCount);
+            Assert.Equal(PaymentMethod.Cash, cash.Payments.Single().Method);
+            Assert.Equal(400m, cash.Payments.Single().Amount);
+            Assert.Equal(VatRateCode.Basic, cash.VatTotals.Single().VatRate);
+            Assert.Equal(400m, cash.VatTotals.Single().Amount);
         }
 
         [Fact]
